The workbook test only covers plain headings and one plain name as text, in a table that has rows. Nothing would fail if ToExcelStream mangled an ampersand or angle bracket in a heading or cell, or wrote a broken workbook for an empty table. Please cover both situations, without loosening the existing checks, because real data routinely contains such characters and queries often return nothing.

The present workbook test builds two rows, one holding 1.5 and "Ana" and the other a date and a null. It writes them to a MemoryStream, parses the bytes as UTF-8 XML and checks the Row elements. That covers the number and date types, the null cell and the stream position. The only text in play is "Id", "Nome" and "Ana", none of which has a character with a special meaning in XML, so the test says nothing about escaping. It also always has data rows, so a table with none is untested.

The output is XML, so escaping is the part of this format most worth pinning. If a heading "Nome & <Marca>" reached the stream raw, the document would not parse at all; if it were escaped twice, it would parse but read back as "Nome &amp; <Marca>" or similar. Comparing the parsed value with the original string catches both faults. I prefer that to searching the raw text for particular entities, because a writer may legitimately choose between equivalent forms, for instance for a double quote inside element text. The cell text also gets one accented letter, written as an escape in the source, so that the UTF-8 decoding the test already relies on is really exercised.

Three tests now need the same parsing, so I move it into a small helper, with the namespace in a static field. The field keeps the name ss, which lets the later assertions in the existing test stand unchanged. The helper takes the stream and not the table, since the existing test has to look at the stream's position before reading it. It returns an array, which avoids another import; the count check therefore reads Length where it read Count, and still demands 3. The remark about ToArray ignoring the position has to follow the call into the helper.

For the existing table the rows come out exactly as before: a header and two data rows. With a single row holding 1 and the awkward text, I expect two Row elements, the renamed heading intact in the first, and in the second a last Data element of Type "String" whose value equals the input. For Table() with no arguments, the helper should give exactly one row whose cells read "Id" and "Nome". I also repeat the position check there, because a shortcut for empty tables is a likely place for that behaviour to drift.

The writer probably meets all of this already, since a number, a date and a null come through correctly, but that has to be confirmed by running the new tests. If one fails, the fault to mend is in ToExcelStream and the expectation should stand. I leave out control characters that XML cannot represent: these assertions give no hint of whether they should be dropped, replaced or refused, and a test should not invent that rule.

@@ -161,21 +161,31 @@
             Assert.Equal("1,\"Silva, Ana\"\r\n2,\"O \"\"Rui\"\"\"\r\n", DataTables.ToCsv(dt, false));
         }
 
+        // This namespace is the Excel 2003 XML Spreadsheet format.
+        private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Parses all that was written to the stream, whatever its position, and gives the Row
+        /// elements, the header first.
+        /// </summary>
+        private static XElement[] WorkbookRows(MemoryStream stream)
+        {
+            return XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray())).Descendants(ss + "Row").ToArray();
+        }
+
         [Fact]
         public void ToExcelStream_WritesAWorkbookAndLeavesTheStreamAtItsEnd()
         {
             var dt = Table(new object[] { 1.5, "Ana" }, new object[] { new DateTime(2024, 3, 5), null });
             var stream = new MemoryStream();
             dt.ToExcelStream(stream);
-            // The stream is left at its end, so a caller must rewind it before reading; ToArray
-            // below ignores the position.
+            // The stream is left at its end, so a caller must rewind it before reading;
+            // WorkbookRows ignores the position.
             Assert.Equal(stream.Length, stream.Position);
 
-            // This namespace is the Excel 2003 XML Spreadsheet format.
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var rows = XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray())).Descendants(ss + "Row").ToList();
+            var rows = WorkbookRows(stream);
             // One header row plus one row for each of the two data rows.
-            Assert.Equal(3, rows.Count);
+            Assert.Equal(3, rows.Length);
             Assert.Equal(new[] { "Id", "Nome" }, rows[0].Elements().Select(c => c.Value));
             var number = rows[1].Descendants(ss + "Data").First();
             // Numbers are written with Type "Number" and dates with "DateTime", per cell.
@@ -184,5 +194,32 @@
             Assert.Equal("DateTime", (string)rows[2].Descendants(ss + "Data").First().Attribute(ss + "Type"));
             Assert.Empty(rows[2].Elements().Last().Elements());                // null cell
         }
+
+        [Fact]
+        public void ToExcelStream_KeepsMarkupCharactersInHeadingsAndText()
+        {
+            var dt = Table(new object[] { 1, "P\u00e3o & \"queijo\" <1 kg>" });
+            dt.Columns["Nome"].ColumnName = "Nome & <Marca>";
+            var stream = new MemoryStream();
+            dt.ToExcelStream(stream);
+
+            // Once parsed, heading and cell read exactly as they stand in the table.
+            var rows = WorkbookRows(stream);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "Id", "Nome & <Marca>" }, rows[0].Elements().Select(c => c.Value));
+            var text = rows[1].Descendants(ss + "Data").Last();
+            Assert.Equal("String", (string)text.Attribute(ss + "Type"));
+            Assert.Equal("P\u00e3o & \"queijo\" <1 kg>", text.Value);
+        }
+
+        [Fact]
+        public void ToExcelStream_WithNoRowsWritesOnlyTheHeader()
+        {
+            var stream = new MemoryStream();
+            Table().ToExcelStream(stream);
+            Assert.Equal(stream.Length, stream.Position);
+            var header = Assert.Single(WorkbookRows(stream));
+            Assert.Equal(new[] { "Id", "Nome" }, header.Elements().Select(c => c.Value));
+        }
     }
 }
